The test of what goes over the wire when a reply or new thread is sent leaves gaps. The stand-in forum remembers only the latest form, so a form sent twice passes unnoticed, and it gives every form the same answer, so sending again after a refusal cannot be tried there. New threads are checked with only one kind of line break and never with a category picked. Replies and threads also share one test, so a failure in the first hides the second. Please cover these cases separately and keep every existing check.

FormSite stands in for the forum during one test. On each connection it reads a request, and the conditional assignment to Posted stores it if it is a POST and otherwise keeps what was there. The answer is then either the page, for a GET, or one fixed answer string, for a POST. That is enough to look at one form, but it says nothing about how many forms arrive.

The cause is the single field. Suppose the app sends the same reply twice on one tap. The first request is stored in Posted, the second replaces it, and the Form comparison still sees id 100, item free and the expected content. The test passes although the forum receives two replies. For a forum client a double post is a fault a user sees at once, so the recorder ought to make it visible.

The opposite case is awkward as well. If nothing is sent, Posted is still null, and the first thing that happens is a null reference on Headers. The test fails, but the failure does not say that no form was sent. I want both cases to fail with a statement about the number of forms.

So I keep the requests in a list and turn Posted into a property that goes through Assert.Single. With zero or two POSTs it fails at that point, and with exactly one it returns the same request as today. The name stays, so the existing comparisons on site.Posted.Headers and site.Posted.Form read as before and become stricter without a separate count beside each one. Posts exposes the whole sequence for the case where two forms are the correct outcome.

The list is filled on the listener thread and read by the test, as the field's own comment already says of Posted. A growing list needs more care than a single reference, so both sides take a lock on it, and Posts hands out an array copy. A test can then count and index without holding the lock.

The fixed answer is the second limitation. To try a refusal followed by a success, the site has to answer the first form differently from the second. I let the constructor take several answers and choose by the number of forms already received, with the last answer repeating. With two answers, the first POST finds an empty list and gets index 0, the second gets index 1, and a third would get index 1 again. With one answer every POST gets index 0, so a call with a single answer behaves as it does now. A callback would be more flexible, but a list of strings is all these cases need and it reads well at the call.

Choosing the answer and adding the request happen under the same lock, before the response is written. By the time the app has the answer, the form is already in the list. A test that looks after the tap on 发送 therefore does not race with the recording, which is also the order the present lines follow.

The wire test itself holds two subjects under one name. The reply comes first, and if one of its comparisons fails, the new thread part never runs. The name promises that every line break becomes CR LF, yet only the reply types both kinds: its body has a \n and a \r, while the thread body is 一\n二. The thread's handling of a lone \r is not checked at all, although \r is the break a Silverlight text box normally gives for Enter.

I split the test in two and make each a theory over the typed body and the body that must be sent. For the reply, 一\n二\r三 must still arrive as 一\r\n二\r\n三, and the cases 一\n二 and 一\r二 now stand alone, so a failure says which break is at fault. A plain 一 must arrive as 一, which pins down that a reply gets no trailing break. A loop inside one fact would stop at the first bad body, so separate cases are worth the extra phone starts.

For the thread the existing expectation is that 一\n二 arrives as 一\r\n二\r\n, with one more break after the last line. I keep that exact case and add 一, which should arrive as 一\r\n, and the mixed body, which should arrive as 一\r\n二\r\n三\r\n. The last one is inferred from the reply and from the test's own name. The app probably treats both breaks alike, but this still has to be checked when the case runs, and if it fails the fault is in the app and not in the expectation. The title A&B+C=你 and the hidden value a b stay in every thread case, so the escaping checks are repeated and not lost.

The form page of the thread already offers 讨论, but no test with FormSite picks it; the comparison only ever sees an empty subitem. A separate case taps entry 1 of the picker and expects subitem to be 讨论. I compare only that field there. The rest of the form is covered by the theory, and I do not want to claim how the other fields behave with a category picked when nothing in these lines shows it.

The refusal case sends a thread, gets the flood control text as the first answer and the success text as the second. After the first tap the page must still be PostNewArticle, no success may be shown, and exactly one form may have arrived. Then 发送 is tapped again with nothing retyped. There must be two forms, and their fields must be equal. That catches a title that is lost, a hidden input that is dropped, and a body that gains another trailing \r\n on each attempt. I do not assert the wording of the refusal there, because what this case guards is the form and not the message.

Three tests now need the same thread form, so it moves into one constant next to them. The reply form is used once and stays where it is. The success answer remains a literal at each call, since it is short and shows what the site says in that test.

Some comments have to follow. The opening comment says the one-test server records the POST, and the summary of FormSite speaks of one answer and of keeping the POST; both become untrue once there is a sequence, and so does the remark that only POSTs are kept so that a GET does not overwrite the form. The remark about the body mixing two line breaks goes too, because the bodies are now parameters. No comparison disappears: both content types and both full field sets are still checked, now for more bodies and with the count enforced.

@@ -3,7 +3,8 @@
  * new threads end to end, the server's refusals turned into the app's messages, the pinyin
  * candidate bar on the title box, and a compose page surviving tombstoning.
  * ComposeArticlePageParser is also fed HTML directly. FormSite replaces the phone's proxy with a
- * one-test server that records the POST, so the exact wire format of replies and new threads can
+ * one-test server that records every POST and gives each its own answer, so the exact wire format
+ * of replies and new threads, and how often they are sent, can
  * be checked. The server is reset both before and after each test, because the tests remove
  * threads and boards from its data.
  */
@@ -284,7 +285,10 @@
             Assert.Equal(new Dictionary<string, string> { { "item", "free" } }, parser.NewArticleForm.HiddenInputDict);
         }
 
-        /// <summary>The forum for one test, as the phone's proxy: answers a GET with page and a POST with answer, keeping the POST.</summary>
+        /// <summary>
+        /// The forum for one test, as the phone's proxy: answers a GET with page and the POSTs with
+        /// answers in turn, the last one repeating, and keeps every POST.
+        /// </summary>
         private sealed class FormSite : IDisposable
         {
             /// <summary>
@@ -296,11 +300,30 @@
             /// </summary>
             private readonly IWebProxy proxy = WebRequest.DefaultWebProxy;
             /// <summary>
-            /// Written on the listener thread and read by the test after 发送.
+            /// Filled on the listener thread and read by the test after 发送, so it is locked on
+            /// both sides.
             /// </summary>
-            public Request Posted;
-
-            public FormSite(string page, string answer)
+            private readonly List<Request> posts = new List<Request>();
+
+            /// <summary>A copy of the POSTs received so far, in order.</summary>
+            public Request[] Posts
+            {
+                get
+                {
+                    lock (posts)
+                    {
+                        return posts.ToArray();
+                    }
+                }
+            }
+
+            /// <summary>The one POST received; the test fails here if there was none or more than one.</summary>
+            public Request Posted
+            {
+                get { return Assert.Single(Posts); }
+            }
+
+            public FormSite(string page, params string[] answers)
             {
                 listener.Start();
                 // Every request the app makes goes to this proxy, so this site answers whatever
@@ -320,10 +343,18 @@
                                 // One request is read per connection, and the connection closes
                                 // after the answer.
                                 Request r = Request.Read(client.GetStream());
-                                // Only POSTs are kept, so a later GET does not overwrite the form
-                                // just sent.
-                                Posted = r.Method == "POST" ? r : Posted;
-                                Response.Html(200, "<html><body>" + (r.Method == "POST" ? answer : page) + "</body></html>").Write(client.GetStream());
+                                string body = page;
+                                if (r.Method == "POST")
+                                {
+                                    // Only POSTs are kept, and before the answer goes out, so the
+                                    // form is there once the app has reacted.
+                                    lock (posts)
+                                    {
+                                        body = answers[Math.Min(posts.Count, answers.Length - 1)];
+                                        posts.Add(r);
+                                    }
+                                }
+                                Response.Html(200, "<html><body>" + body + "</body></html>").Write(client.GetStream());
                             }
                         }
                     }
@@ -342,8 +373,12 @@
             }
         }
 
-        [Fact]
-        public void ReplyIsSentMultipartAndNewThreadFormEncodedWithEveryLineBreakAsCrLf()
+        [Theory]
+        [InlineData("一", "一")]
+        [InlineData("一\n二", "一\r\n二")]
+        [InlineData("一\r二", "一\r\n二")]
+        [InlineData("一\n二\r三", "一\r\n二\r\n三")]
+        public void ReplyIsSentOnceAsMultipartWithEveryLineBreakAsCrLf(string typed, string sent)
         {
             using (PhoneDriver phone = PhoneDriver.Start(true))
             {
@@ -352,28 +387,82 @@
                 {
                     // The textarea's text is placed in the body box when the reply page loads.
                     Assert.Contains("ArticleBodyInput: text box \"引用\"", phone.Execute("start /PostNewArticle.xaml?type=reply&link=" + E(Forum + "/bbs/reply.jsp?id=100")));
-                    // The body mixes \n and \r line breaks.
-                    phone.Execute("type ArticleBodyInput 一\n二\r三");
+                    phone.Execute("type ArticleBodyInput " + typed);
                     phone.Execute("tap 发送");
                     // A reply is sent multipart with this fixed boundary.
                     Assert.Equal("multipart/form-data; boundary=----WebKitFormBoundaryPecDbym498Re7si2", site.Posted.Headers["Content-Type"]);
                     // The post carries the hidden inputs, the body with each line break as \r\n,
                     // and an empty pic field.
-                    Assert.Equal(new Dictionary<string, string> { { "id", "100" }, { "item", "free" }, { "content", "一\r\n二\r\n三" }, { "pic", "" } }, site.Posted.Form);
-                }
-                using (FormSite site = new FormSite("<form action=\"/action/bbs_compose.jsp\"><input type=\"hidden\" name=\"item\" value=\"a b\"/>"
-                    + "<select name=\"subitem\"><option value=\"\">请选择</option><option value=\"讨论\">讨论</option></select></form>", "<div>已成功发帖</div>"))
+                    Assert.Equal(new Dictionary<string, string> { { "id", "100" }, { "item", "free" }, { "content", sent }, { "pic", "" } }, site.Posted.Form);
+                }
+            }
+        }
+
+        /// <summary>The form page of a new thread: a hidden value with a space in it, and one category to pick.</summary>
+        private const string ThreadForm = "<form action=\"/action/bbs_compose.jsp\"><input type=\"hidden\" name=\"item\" value=\"a b\"/>"
+            + "<select name=\"subitem\"><option value=\"\">请选择</option><option value=\"讨论\">讨论</option></select></form>";
+
+        [Theory]
+        [InlineData("一", "一\r\n")]
+        [InlineData("一\n二", "一\r\n二\r\n")]
+        [InlineData("一\n二\r三", "一\r\n二\r\n三\r\n")]
+        public void NewThreadIsSentOnceFormEncodedWithEveryLineBreakAsCrLf(string typed, string sent)
+        {
+            using (PhoneDriver phone = PhoneDriver.Start(true))
+            {
+                using (FormSite site = new FormSite(ThreadForm, "<div>已成功发帖</div>"))
                 {
                     phone.Execute(Compose(Forum + "/bbs/compose.jsp?item=free"));
                     phone.Execute("type titleBox A&B+C=你");
-                    phone.Execute("type ArticleBodyInput 一\n二");
+                    phone.Execute("type ArticleBodyInput " + typed);
                     phone.Execute("tap 发送");
                     // A new thread is posted form-encoded.
                     Assert.Equal("application/x-www-form-urlencoded", site.Posted.Headers["Content-Type"]);
                     // The hidden value containing a space and the title containing &, + and =
                     // decode back unchanged. kind 0 and an empty subitem (no category picked) are
                     // sent as well, and the body gets a trailing \r\n after its last line.
-                    Assert.Equal(new Dictionary<string, string> { { "item", "a b" }, { "kind", "0" }, { "subitem", "" }, { "title", "A&B+C=你" }, { "content", "一\r\n二\r\n" } }, site.Posted.Form);
+                    Assert.Equal(new Dictionary<string, string> { { "item", "a b" }, { "kind", "0" }, { "subitem", "" }, { "title", "A&B+C=你" }, { "content", sent } }, site.Posted.Form);
+                }
+            }
+        }
+
+        [Fact]
+        public void PickedCategoryIsSentAsTheSubitemOfANewThread()
+        {
+            using (PhoneDriver phone = PhoneDriver.Start(true))
+            {
+                using (FormSite site = new FormSite(ThreadForm, "<div>已成功发帖</div>"))
+                {
+                    phone.Execute(Compose(Forum + "/bbs/compose.jsp?item=free"));
+                    // Entry 0 is 类别选择, so entry 1 is the form's only real category.
+                    phone.Execute("tap subItemPicker 1");
+                    phone.Execute("type titleBox 标题");
+                    phone.Execute("type ArticleBodyInput 一");
+                    phone.Execute("tap 发送");
+                    Assert.Equal("讨论", site.Posted.Form["subitem"]);
+                }
+            }
+        }
+
+        [Fact]
+        public void RefusedNewThreadStaysOnThePageAndIsSentAgainUnchanged()
+        {
+            using (PhoneDriver phone = PhoneDriver.Start(true))
+            {
+                using (FormSite site = new FormSite(ThreadForm, "<div>系统怀疑你短时间内连续发新帖，请您过5分钟后再发!</div>", "<div>已成功发帖</div>"))
+                {
+                    phone.Execute(Compose(Forum + "/bbs/compose.jsp?item=free"));
+                    phone.Execute("type titleBox A&B+C=你");
+                    phone.Execute("type ArticleBodyInput 一\n二");
+                    string screen = phone.Execute("tap 发送");
+                    Assert.Contains("page: PostNewArticle", screen);
+                    Assert.DoesNotContain("已成功发帖", screen);
+                    Assert.Single(site.Posts);
+                    // Nothing is typed again: the second form must carry the same fields, with no
+                    // further line break added to the body.
+                    Assert.Contains("已成功发帖", phone.Execute("tap 发送"));
+                    Assert.Equal(2, site.Posts.Length);
+                    Assert.Equal(site.Posts[0].Form, site.Posts[1].Form);
                 }
             }
         }
